Several of these checks try only one sample input. A wrong implementation could still pass them.

- The slide check uses only the velocity (3,0,-4). A body that is always pushed to the right at speed 5 would pass.
- The random-percent check covers only four steps.
- Nothing checks that saving under an existing key replaces the old value.
- Nothing checks that the error popup opens again after it has been closed.

The tests should pin these behaviours across varied inputs and repeated use. A regression in direction, speed, step count, overwriting or reopening should then fail.

Today `BodiesSlideAlongWallsAndCars` sets the body's velocity to (3,0,-4) and runs one step. It then zeroes the velocity and sends `OnCollisionEnter` with a contact normal of (0,0,1). It expects (5,0,0) and a forward of `Vector3.right`, and it does this for both the wall and the car.

The comment explains the expected value. Removing the part along the normal leaves (3,0,0), and scaling that back to the earlier speed of 5 gives (5,0,0). Because only one input is used, the direction and the speed are the same in every pass.

Some wrong implementations would therefore still pass:
- one that always sets the velocity to `Vector3.right * 5`;
- one that uses the horizontal component without normalising it, since 3 happens to scale to 5;
- one that forgets the sign.

I want inputs that change both the sign of the tangential part and the speed.

I turn this test into an xunit `[Theory]`. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The method takes the incoming x, the incoming z and the expected x. The loop over the wall and the car stays as it is, so each data row still covers both the Wall and the Car tag.

I pick inputs whose results are exact in floating point, because the assertions compare vectors with `Assert.Equal`:
- (3,0,-4) stays as the first row, so the original case is not loosened.
- (-6,0,-8) has magnitude 10. Dropping z gives (-6,0,0), which normalises to (-1,0,0), and scaling gives (-10,0,0). The expected forward is (-1,0,0).
- (12,0,-5) has magnitude exactly 13. The result is (13,0,0) with forward (1,0,0).

All three keep z negative, so the body moves into the normal as it does in the existing case. A positive z would make the body move away from the surface, and I cannot say what the component does then.

The forward assertion must follow the sign of the expected x. I build it as `new Vector3(expectedX / System.Math.Abs(expectedX), 0, 0)`. This gives (1,0,0) for the first and third rows and (-1,0,0) for the second. I use the constructor rather than a direction constant or vector negation, because the file already builds vectors with `new Vector3(...)` and I want to stay with calls it already makes.

Two of the comments in that loop hard-code (3,0,-4) and (5,0,0) between them. Once the velocity comes from parameters they would be false, so I rewrite them in general terms and keep the first row as the worked example.

`RandomPercentsAndHexText` checks `RandomPercent(4)` and `RandomPercentNoClamp(3)` once each and mixes them with the hex timestamp. I leave that test untouched and add a separate theory over step counts 1, 2, 4 and 5. These all divide 100 evenly, so the expected set is exactly `i * (100 / steps)` for i from 0 to steps:
- 1 step gives {0, 100};
- 2 steps give {0, 50, 100};
- 5 steps give {0, 20, 40, 60, 80, 100}.

I avoid 3 for the clamped form, because 100/3 would bring integer rounding into the expectation. The existing test shows that the no-clamp form with 3 gives 0 to 3. So for each step count I also expect the range 0 to steps from it, for example {0, 1} for one step.

With six possible values and 300 draws, the chance of missing one is about 6·(5/6)^300, which is negligible. The existing assertion compares `new[] { 0, 25, ... }` against the ordered draws, so `RandomPercent` returns `int`, and an `int[]` built with `Enumerable.Range` matches that type.

`StorageKeepsListsAndValues` sets each key once, so a storage that ignored a second write would pass. After the existing read-back I set "s", "i" and "f" again to "y", 4 and 2.5, and assert that those new values come back. I also save a one-element list over "list" and expect exactly { "c" }. That rules out a storage that appends to the old list as well as one that keeps it.

The later `DeleteKey("s")` check still expects an empty string afterwards, which now also shows that deleting removes an overwritten value. "j" and "g" are never set, so their default assertions are unaffected.

`ErrorPopupShowsAndCloses` ends after `Close` with the object inactive. A popup is normally reused, so I add a `Pop("Retry", "third")` after the close. The test then expects the title "Retry", the text "third" and the game object active again. This pins that `Close` does not leave the popup in a state where later pops are ignored or the old text remains.

I leave the debug label, memory log and looped-effect tests alone. Their expected values, such as the label height of 45 or the per-format byte sizes, come from engine code I cannot pin here without guessing. Adding cases there would rest on assumptions rather than on what these tests already establish.

As a compatibility check, no production code changes and no existing assertion is weakened. The slide test keeps its name and its original velocity as the first data row. The only visible difference for anyone running the suite is more test cases:
- two new velocity rows, each exercised against both the wall and the car;
- four rows of the new step theory;
- the extra assertions inside the storage and popup tests.

@@ -25,6 +25,14 @@
         storage.SetInt("i", 3);
         storage.SetFloat("f", 1.5f);
         Assert.Equal(("x", 3, 1.5f), (storage.GetString("s"), storage.GetInt("i"), storage.GetFloat("f")));
+        // Saving under a key that already holds a value replaces it rather than keeping the first.
+        storage.SetString("s", "y");
+        storage.SetInt("i", 4);
+        storage.SetFloat("f", 2.5f);
+        Assert.Equal(("y", 4, 2.5f), (storage.GetString("s"), storage.GetInt("i"), storage.GetFloat("f")));
+        // A list saved over an existing one replaces it instead of being appended to it.
+        storage.SaveListData(new List<string> { "c" }, "list");
+        Assert.Equal(new[] { "c" }, storage.LoadListData<List<string>>("list"));
         storage.DeleteKey("s");
         // After DeleteKey, GetString with no default returns an empty string, and absent keys
         // return the default passed in.
@@ -71,6 +79,21 @@
         Assert.Equal(2200000000L, System.Convert.ToInt64(parts[1], 16), 20000L);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RandomPercentsCoverEveryStep(int steps)
+    {
+        // Step counts that divide 100 evenly give steps + 1 values from 0 to 100, each 100 / steps
+        // apart; 300 draws make a missing value very unlikely even for 5 steps.
+        int[] expected = Enumerable.Range(0, steps + 1).Select(i => i * (100 / steps)).ToArray();
+        Assert.Equal(expected, Enumerable.Range(0, 300).Select(i => CustomMath.RandomPercent(steps)).Distinct().OrderBy(p => p));
+        // Without scaling to percents the same draw gives the raw step index, 0 to steps.
+        Assert.Equal(Enumerable.Range(0, steps + 1), Enumerable.Range(0, 300).Select(i => CustomMath.RandomPercentNoClamp(steps)).Distinct().OrderBy(p => p));
+    }
+
     [Fact]
     public void ErrorPopupShowsAndCloses()
     {
@@ -83,6 +106,9 @@
         Assert.Equal(("Network", "second", true), (popup.title.text, popup.ContextText.text, popup.gameObject.activeSelf));
         popup.Close();
         Assert.False(popup.gameObject.activeSelf);
+        // Popping again after Close shows the popup once more with the newest title and text.
+        popup.Pop("Retry", "third");
+        Assert.Equal(("Retry", "third", true), (popup.title.text, popup.ContextText.text, popup.gameObject.activeSelf));
     }
 
     [Fact]
@@ -107,8 +133,11 @@
         }
     }
 
-    [Fact]
-    public void BodiesSlideAlongWallsAndCars()
+    [Theory]
+    [InlineData(3f, -4f, 5f)]
+    [InlineData(-6f, -8f, -10f)]
+    [InlineData(12f, -5f, 13f)]
+    public void BodiesSlideAlongWallsAndCars(float x, float z, float expectedX)
     {
         Scene scene = Scene.Build();
         Rigidbody body = Scene.Part<Rigidbody>("Body");
@@ -117,17 +146,18 @@
         {
             // The tag is chosen per pass so that both the Wall and the Car cases are covered.
             other.gameObject.tag = other == scene.gm ? "Car" : "Wall";
-            // The velocity is set and one step is run so that the component sees (3,0,-4) before
+            // The velocity is set and one step is run so that the component sees (x,0,z) before
             // the contact; it is then zeroed, which shows that the result is computed from that
             // earlier value.
-            body.velocity = new Vector3(3, 0, -4);
+            body.velocity = new Vector3(x, 0, z);
             Engine.Run(0.02f);
             body.velocity = Vector3.zero;
             body.gameObject.SendMessage("OnCollisionEnter", new Collision(other.GetComponent<Collider>() ?? other.gameObject.AddComponent<Collider>(), new ContactPoint(Vector3.zero, new Vector3(0, 0, 1))));
-            // The expected (5,0,0) equals removing the part along the normal (0,0,1), which leaves
-            // (3,0,0), and scaling it back to the earlier speed of 5.
-            Assert.Equal(new Vector3(5, 0, 0), body.velocity);
-            Assert.Equal(Vector3.right, body.transform.forward);
+            // The expected (expectedX,0,0) equals removing the part along the normal (0,0,1) and
+            // scaling the rest back to the earlier speed: (3,0,-4) leaves (3,0,0) and becomes
+            // (5,0,0); the other rows change the sign and the speed so neither is taken for granted.
+            Assert.Equal(new Vector3(expectedX, 0, 0), body.velocity);
+            Assert.Equal(new Vector3(expectedX / System.Math.Abs(expectedX), 0, 0), body.transform.forward);
         }
     }
 }
